Producing the flat rows for all elements through GetAllRows disturbs the report grid it is called on. Afterwards the selected element is no longer the one the user chose: it is whichever element came last, and the sequence numbers, mineral names and values belong to that element too. Asking for an export should be a read. After GetAllRows, SelectedElement and the grid's lists should be exactly as they were before the call, while the rows it returns keep the same content and order. Otherwise a user can read one element's deportment as another's.

The flat export is built one element at a time, and the per-element step starts by calling ChooseElement with the element it is about to write. That is the same operation the interactive side uses to pick an element, and the opening comment is frank about it: GetAllRows switches the selection through every element in turn. Nothing in the per-element step puts the earlier selection back, so the object is left on the final element it visited.

The cause is that the calculation takes its element only from the object's own selection and writes its results only to the object's own lists. RebuildDatasource clears _sequenceNumbers, _headers and _data, looks up FullDeportment with SelectedElement inside the sum, and appends results to those same three lists. Anyone who wants the minerals for some other element has no choice but to select it first, which is just what the export does.

This matters because the object is shared. CalculationSet holds one of these in its ElementalDeportment property and forwards level changes, element choices and the synthetics setting to it, so the instance being exported is probably also the one behind a grid on screen. A later level change would then rebuild for an element the user never picked.

Take a deportment with two keys, Fe enumerated first and Cu second, with Fe selected. Chalcopyrite has sequence 1 and pyrite sequence 2; Fe splits 40 and 60 between them, and Cu is 100 in chalcopyrite and 0 in pyrite. Before the export the lists hold two names and the values 40 and 60. Under the present lines the export returns three rows, but SelectedElement ends as Cu, _headers holds chalcopyrite alone and _data holds only 100. With the calculation separated from the selection, the same three rows come back in the same order, SelectedElement is still Fe, and _data still reads 40 and 60.

The smallest remedy would be to remember the selected element in GetAllRows and choose it again at the end. I don't like that for three reasons. It needs a finally block to survive an exception, since the query throws when a mineral has no label at the level. The lists would still change under anyone holding them while the export runs. And the constructor's starting element need not be a deportment key, so restoring through a method that may turn such an element down is not something I want to lean on.

So I give the calculation its element and its destination as parameters. A private method, AppendMineralRows, takes the element and three lists and appends to whatever it is handed. RebuildDatasource still clears the fields first and then passes SelectedElement and the fields, so the interactive path computes what it does now, including being left with empty lists if the query throws. The null check on the element moves with the query, which means a null selection still yields an empty grid.

I considered returning a small row type instead of filling three lists. It reads a little better, but it means rewriting the projection and the loop as well, for a fix that is really about where results go. Keeping parallel lists lets the grouping, the ordering by average sequence and the dropping of zero totals stay as they are; only the lookup key and the three Add targets differ. It also means the count check in the export still guards something real, so it stays with its message, now reading the local lists.

In AddRowsForElement I create three fresh lists for each element and fill those. The capacity arithmetic keeps its form: after the two Fe rows, the Cu step needs room for 2 plus 1, or the existing capacity if that is larger. The sequence list is filled but not read there, which is a small waste I accept in return for a single calculation. The element whose every total is zero still contributes no rows. The case with no element keys at all never reaches this method, so it behaves as before.

The current level and the synthetic decoration remain fields that the calculation reads, and that is right: an export should describe the grid at the level and with the names the user has set. Two comments become false, though. The opening one says the selection is switched through every element, and the summary on GetAllRows says each key is selected with the grid rebuilt each time. Both need to say that the selection and the lists are left alone.

A test should select an element that is not the last key, copy the titles, values and sequence numbers, call GetAllRows, and check that SelectedElement and all three lists match the copies. It should inspect the title and sequence lists before asking for the values again, in case that getter refreshes them. A second check should compare the returned rows, column by column and in order, against the expected three from the example. A third should start from an element with no deportment entry and confirm it is still the selection, with an empty grid, once the export returns.

@@ -3,8 +3,8 @@
  * element, grouping minerals by their label at the current reporting level. The constructor picks
  * a starting element and builds the grid straight away. Every change of level, element or
  * synthetic decoration rebuilds three parallel lists: sequence numbers, mineral names and values.
- * GetAllRows switches the selection through every element in turn to produce flat sample, mineral,
- * element and value rows.
+ * GetAllRows works through every element in turn to produce flat sample, mineral, element and
+ * value rows, and leaves the selection and the three lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,21 @@
             _headers.Clear();
             _data.Clear();
 
-            if (SelectedElement != null)
+            AppendMineralRows(SelectedElement, _sequenceNumbers, _headers, _data);
+        }
+
+		/// <summary>
+		/// Appends one row per mineral label for the given element to the three lists passed in.
+		/// Reads the current level and synthetic decoration, but neither the selected element nor
+		/// the grid's own lists, so rows for any element can be worked out without selecting it.
+		/// </summary>
+		private void AppendMineralRows(
+			QSElement element,
+			List<double> sequenceNumbers,
+			List<string> headers,
+			List<double> data)
+        {
+            if (element != null)
             {
                 // For example, two entries sharing a label, with sequences 3 and 5 and deportments
                 // 10 and 2.5, become one row with sequence 4 and value 12.5. An entry with no
@@ -119,7 +133,7 @@
                                          {
                                              MineralLabel = grouping.GetRepresentativeEntryForMineralGrouping().GetLabelAtLevel(_level),
                                              Value = grouping.Sum(
-                                                 entry => (FullDeportment.TryGetValue(SelectedElement, out var deportment))
+                                                 entry => (FullDeportment.TryGetValue(element, out var deportment))
                                                               ? deportment.Deportment.GetOrDefault(entry)
                                                               : 0.0),
                                              SequenceNumber = grouping.Average(entry => entry.Sequence)
@@ -140,9 +154,9 @@
                     var value = rvrow.Value;
                     if (value != 0)
                     {
-                        _sequenceNumbers.Add(rvrow.SequenceNumber);
-                        _headers.Add(rvrow.Name);
-                        _data.Add(value);
+                        sequenceNumbers.Add(rvrow.SequenceNumber);
+                        headers.Add(rvrow.Name);
+                        data.Add(value);
                     }
                 }
             }
@@ -230,7 +244,8 @@
 	    public List<string> GetUnits() => null;
 		/// <summary>
 		/// When the sample contains a region of interest, ":" and the title are appended to the
-		/// sample name. Each element key is then selected in turn, rebuilding the grid each time.
+		/// sample name. Rows are then worked out for each element key in turn; the selected element
+		/// and the grid's own lists are left alone.
 		/// </summary>
 		public List<IDenseRow> GetAllRows(string projectName, string tilesetName, string unused, bool containsRoi)
 		{
@@ -249,18 +264,22 @@
 
 		private void AddRowsForElement(string sampleName, List<IDenseRow> rows, QSElement selectedElement)
 		{
-			ChooseElement(selectedElement);
+			// Fills lists of its own, so the grid keeps its selected element and its rows.
+			var sequenceNumbers = new List<double>();
+			var headers = new List<string>();
+			var data = new List<double>();
+			AppendMineralRows(selectedElement, sequenceNumbers, headers, data);
 			// Guards the parallel-list invariant before indexing both lists by the same i.
-			if (_headers.Count != _data.Count)
-				throw new Exception($"Error calculating deportment - the number of minerals stored {_headers.Count} does not reflect the number of values {_data.Count}");
+			if (headers.Count != data.Count)
+				throw new Exception($"Error calculating deportment - the number of minerals stored {headers.Count} does not reflect the number of values {data.Count}");
 			// Grows the capacity once to fit this element's rows and never shrinks it.
-			var neededCapacity = Math.Max(rows.Count + _headers.Count, rows.Capacity);
+			var neededCapacity = Math.Max(rows.Count + headers.Count, rows.Capacity);
 			rows.Capacity = neededCapacity;
 
-			for (int i = 0; i < _headers.Count; i++)
+			for (int i = 0; i < headers.Count; i++)
 			{
-				var minerlHeader = _headers[i];
-				var value = _data[i];
+				var minerlHeader = headers[i];
+				var value = data[i];
 				if (value != 0)
 					rows.Add(new DeportmentRow(sampleName, selectedElement, minerlHeader, value));
 			}
